The file catalog query can only list entries by their order number, so entries published to the same directory end up scattered through the result. Callers that want to show the catalog directory by directory must regroup the rows themselves. Please offer a listing that comes back grouped by directory, with entries inside each directory still in order-number sequence. The existing listing must stay exactly as it is.

GetCommandText returns one fixed select: ID, order, name, directory and params from TableName under alias a, ending in an order by on Order.FieldName alone. The directory is among the selected columns but has no influence on row order. A screen that shows what is published where gets its rows interleaved and has to sort them again after loading, although the database could do that in the same query. The need comes purely from that last line, since the column list already carries everything such a view wants.

I want a second query text, GetCommandTextByDirectory, which sorts by Directory.FieldName first and Order.FieldName second. Copying the whole select into it would leave two column lists to keep in step, so the shared part moves into a private BuildSelect that takes the sort expression, and both public methods become one-line calls. InfoDiffusionIntf exposes its FileCatalog as a FileCatalogIntf, so a public method on the class is reachable from there without touching the interface.

The more general route is to let the caller pass any FieldParam to sort on. I decide against it. With the order column as the second key, passing Order itself would name the same column twice in the order by, which SQL Server for one rejects, and that would need a special case. It would also allow sorts on params that nobody has a clear use for. Grouping by directory is the one arrangement the selected data plainly suggests. Keeping BuildSelect private also means the raw sort text only ever comes from the class's own field descriptors, never from outside.

Take three entries: order 1 in directory x, order 2 in y, order 3 in x. Today the only text available ends in an order by on the order column, so the rows arrive 1, 2, 3 and x is split around y. GetCommandText keeps giving exactly that. The new method's text ends with the directory column, a comma and the order column, so the rows arrive 1, 3, 2, with both x entries together. Two entries sharing both directory and order number have no defined sequence between them; that matches how the present query treats equal order numbers, so I leave it alone. Where entries with an empty directory land, and whether case matters when directories are compared, depends on the database and its collation.

The main thing a test should pin down is that GetCommandText yields the same string as before, character for character, including the spacing and the newline after the alias, because callers probably hand it straight to the database. A second check should confirm that the directory listing differs from it only after the order by keyword, and that the directory comes ahead of the order column there. The comment at the top that describes GetCommandText as the one select also has to mention the second listing.

@@ -1,9 +1,9 @@
 /*
  * Describes the file catalog table for the database layer. DoCreate registers four columns and
  * sets the table's name, display label, grant code and insert, update and delete event names, and
- * the read-only properties hand out those column descriptors. GetCommandText builds a select over
- * the same columns, and Insert and Update wrap field values in object arrays for the inherited
- * overloads.
+ * the read-only properties hand out those column descriptors. GetCommandText and
+ * GetCommandTextByDirectory build selects over the same columns that differ only in row order,
+ * and Insert and Update wrap field values in object arrays for the inherited overloads.
  */
 using System;
 using System.Data.Common;
@@ -59,10 +59,27 @@
         }
 
         /// <summary>
-        /// Lists ID, order, name, directory and params from the table under alias a, sorted by the
-        /// order column; the \n separators only break the SQL text into lines.
+        /// Lists the whole catalog sorted by the order column.
         /// </summary>
         public String GetCommandText()
+        {
+            return BuildSelect(Order.FieldName);
+        }
+
+        /// <summary>
+        /// Lists the same columns as GetCommandText, but keeps the entries of one directory
+        /// together; inside a directory they are sorted by the order column.
+        /// </summary>
+        public String GetCommandTextByDirectory()
+        {
+            return BuildSelect(Directory.FieldName + ", " + Order.FieldName);
+        }
+
+        /// <summary>
+        /// Selects ID, order, name, directory and params from the table under alias a, sorted by
+        /// AOrderBy; the \n separators only break the SQL text into lines.
+        /// </summary>
+        private String BuildSelect(String AOrderBy)
         {
             return " select   " + ID.FieldName + "\n" +
                    "        , " + Order.FieldName + "\n" +
@@ -71,7 +88,7 @@
                    "        , " + Params.FieldName + "\n" +
                    " from     " + TableName +
                    " a \n" +
-                   " order by " + Order.FieldName;
+                   " order by " + AOrderBy;
         }
 
         /// <summary>
